Opening a place list does more UI work than it needs to. Every row, at the country, province, city and county levels alike, is set up in a way that makes the UI handle it several times before the list is first drawn, and this cost grows with the number of entries. Make filling these lists cheaper, with the same rows, order, texts and click behaviour as today.

All four levels fill their list in the same way. For each entry the loop clones the Item template with no parent, so the clone starts at the scene root. It then activates the clone, moves it under Content with SetParent, and only after that writes the entry's mc into its Text. By the time the row reaches its final place and shows its final string, it has already been live for two steps. That order is the waste: a live Text marks its layout and mesh for rebuilding when it is enabled, again when its parent changes, and again when its string changes. Each mark also has to look up through the parents for a layout root.

Take an entry whose mc is "中国". Under the present lines its row becomes active at the root with whatever text the template holds, is moved into Content while active, and then has its text replaced with "中国". That is three changes to a live element. Under the new lines the clone is created directly under Content, receives "中国" while it is still inactive, and is then activated once, already complete. For a list of 200 entries, that means 200 live changes from this part of the loop instead of 600. The final rebuild before drawing still happens, so I expect the saving in the fill itself and not in the first draw.

Unity's Instantiate overload that takes a parent and a false worldPositionStays flag keeps the clone's local transform, just as SetParent(contentSign, false) does. Each clone still becomes the last child, so row order follows the list as before. I considered keeping the whole panel inactive until every row is in place, which would save a little more. However, AddClickEvent would then run on buttons that have never been awake, and UIMessageButton may well prepare something when it wakes. Activating each row just before its click event is attached keeps that order as it is today.

The saving rests on Item being inactive in the prefab. That is probably so, since every clone is explicitly activated, but it still has to be checked. If Item were active, the clone would be live from creation and its text would be set afterwards. The rows would still come out right, and the separate move from the root would still be gone. The comment above the country template says rows are activated and then moved into Content, so it has to change along with the code. Callers only set GainDataAction, call Init and read the choose fields, so nothing changes for them.

A test should open each level with a few known entries and check that Content holds one active row per entry, in list order, with mc as its text and the same local scale as the template. It should also click a row and confirm that the matching entry reaches the handler, because the click argument must still belong to its own row. An empty list should still produce no rows at the country level, since the loop body never runs.

@@ -97,17 +97,18 @@
         choosePlace.transform.Find("Title/Text").GetComponent<Text>().text = "请选择国家";
 
         Transform contentSign = choosePlace.transform.Find("ScrollView/Viewport/Content").transform;
-        // Item is a template: each row below is a clone that is activated and moved into Content,
-        // and the template is left as it is.
+        // Item is a template: each row below is a clone created directly under Content, and the
+        // template is left as it is.
         Transform countrySign = choosePlace.transform.Find("ScrollView/Viewport/Item").transform;
 
         for (int i = 0; i < countryList.Count; i++)
         {
-            Transform country = GameObject.Instantiate(countrySign);
-
+            Transform country = GameObject.Instantiate(countrySign, contentSign, false);
+
+            // The text is set before the row is activated, so the UI marks each row for rebuild
+            // once instead of again for every move or text change. The other levels do the same.
+            country.GetComponent<Text>().text = countryList[i].mc;
             country.gameObject.SetActive(true);
-            country.SetParent(contentSign, false);
-            country.GetComponent<Text>().text = countryList[i].mc;
 
             // The bean is passed as the click argument and cast back in CountryClick, so each row
             // carries its own entry.
@@ -160,11 +161,10 @@
 
             for (int i = 0; i < provinceList.Count; i++)
             {
-                Transform province = GameObject.Instantiate(provinceSign);
-
+                Transform province = GameObject.Instantiate(provinceSign, contentSign, false);
+
+                province.GetComponent<Text>().text = provinceList[i].mc;
                 province.gameObject.SetActive(true);
-                province.SetParent(contentSign, false);
-                province.GetComponent<Text>().text = provinceList[i].mc;
 
                 province.GetComponent<UIMessageButton>().AddClickEvent(ProvinceClick, provinceList[i]);
             }
@@ -218,11 +218,10 @@
 
             for (int i = 0; i < cityList.Count; i++)
             {
-                Transform city = GameObject.Instantiate(citySign);
-
+                Transform city = GameObject.Instantiate(citySign, contentSign, false);
+
+                city.GetComponent<Text>().text = cityList[i].mc;
                 city.gameObject.SetActive(true);
-                city.SetParent(contentSign, false);
-                city.GetComponent<Text>().text = cityList[i].mc;
 
                 city.GetComponent<UIMessageButton>().AddClickEvent(CityClick, cityList[i]);
             }
@@ -273,11 +272,10 @@
 
             for (int i = 0; i < countiesList.Count; i++)
             {
-                Transform counties = GameObject.Instantiate(countiesSign);
-
+                Transform counties = GameObject.Instantiate(countiesSign, contentSign, false);
+
+                counties.GetComponent<Text>().text = countiesList[i].mc;
                 counties.gameObject.SetActive(true);
-                counties.SetParent(contentSign, false);
-                counties.GetComponent<Text>().text = countiesList[i].mc;
 
                 counties.GetComponent<UIMessageButton>().AddClickEvent(CountiesClick, countiesList[i]);
             }
